The max line's dots always spread over the full width of the border graphic, so they can run into a border's frame or rounded corners at the sides. Designers can already trim the vertical range; let them trim the horizontal one too, leaving existing meters unchanged by default.

The number of dots comes from dividing the full borderRect.rect.width by one dot width plus DotHorizontalSpacing, so the row always claims as much of the border as it can. Vertically there is already a remedy for thick frames: borderGraphicHeightOffsetScale cuts a fraction of the height from both the top and the bottom. Nothing equivalent exists for the sides, so a border with a decorated or rounded edge gets dots drawn over it.

I mirror the height setting with a fraction of the width cut from both left and right, applied before the capacity is computed. The alternatives already in the class do not do this job: a larger DotHorizontalSpacing thins out the whole row, and dotInstanceOffset is a displacement applied to the dots, not a limit on how many fit. A fraction also suits borders of different sizes better than a fixed margin in units would.

With a width of 100, a dot width of 10 and spacing of 1.1, the present division gives about 9.0, truncated to 9. With the new fraction at 0.1, each side loses 10, the usable width is 80, and 80/11.1 is about 7.2, so the capacity becomes 7. At 0 the subtraction removes nothing and the capacity stays 9, which is why 0 has to be the default: meters that are already set up keep their row. The loop places an odd number of dots, 2*middleIndex+1, so small changes of the fraction will not always change the row.

I limit the inspector range to 0 through 0.5, since at 0.5 the two margins meet and no usable width is left. The value only matters while the line is being built, so changing it afterwards does not rearrange existing dots, and the field's comment should say so. CityFeedbackButton only shows, hides and moves the line, so its calls need no change. A test should pin the capacity of 9 at 0 and 7 at 0.1 for the sizes above.

@@ -40,6 +40,13 @@
 	/// can travel.
 	/// </summary>
 	public float borderGraphicHeightOffsetScale;
+	/// <summary>
+	/// Fraction of the border's width cut from both the left and the right of the space the dots
+	/// can fill. Read only by BuildDotLine, so changing it later does not move dots already built.
+	/// </summary>
+	[Tooltip("Fraction of the border's width kept free of dots on each side. 0 uses the whole width.")]
+	[Range(0f, 0.5f)]
+	public float borderGraphicWidthOffsetScale = 0f;
 
 	/// <summary>
 	/// Set by BuildDotLine and added by SetLineHeightByPercentage, so a height set before the line
@@ -64,9 +71,14 @@
 		RectTransform borderRect;
 
 		borderRect = borderGraphic.transform as RectTransform;
-		// Dots that fit across the border; example: width 100, dot width 10 and spacing 1.1 give
-		// 100/11.1 ≈ 9.0, truncated to 9.
-		dotsCapacity = (int)(borderRect.rect.width / (this.dotWidth + DotHorizontalSpacing));
+		// The same margin is cut from the left and the right, so the row stays centred.
+		float sideOffset = borderRect.rect.width * borderGraphicWidthOffsetScale;
+		float usableWidth = borderRect.rect.width - sideOffset * 2;
+
+		// Dots that fit across the usable width; example: width 100, dot width 10 and spacing 1.1
+		// give 100/11.1 ≈ 9.0, truncated to 9. With a width offset scale of 0.1 the usable width is
+		// 80, and 80/11.1 ≈ 7.2 is truncated to 7.
+		dotsCapacity = (int)(usableWidth / (this.dotWidth + DotHorizontalSpacing));
 
 		int middleIndex;
 		// The loop below runs from -middleIndex to middleIndex, giving 2*middleIndex+1 dots, so an
